The account document turnover action only ever computes a debit sum, yet its query building still carries a credit alternative that nothing selects, and the debit amount is assigned in two mirrored branches. This suggests a credit turnover that does not exist. Simplify the code so it plainly says it is debit-only, comments included, with the same results for callers.

BuildAccountTurnoverQuery takes an isCredit flag, and at its end an if/else turns that flag into the Credit or Debet value of TransactionActionType. The method is private, and its call in the locked section passes the literal false. The Credit branch therefore never runs, and t.Credit is simply set to a default Money. Someone reading the builder first would reasonably conclude that a credit turnover is queried somewhere, and would then have to trace the flag to learn that it is not.

I want to drop the flag and let the builder set the Debet action type directly. Once the argument is gone, the call no longer hints at which side is being asked for, so I rename the method to BuildDebetTurnoverQuery, matching the debetQuery and debetObj locals around it. The opposite route, using the flag to run a second query for credit, would be a change in behaviour rather than a clean-up: AccountService copies both Debet and Credit out of the result, so a credit that is now a default Money would start to carry a figure. Replacing the flag with a TransactionActionType parameter would only keep the unused choice in another form.

The same section assigns t.Debet in both arms of an if/else, once with a default Money and once with the converted scalar. I fold this into one assignment guarded by a hasSum boolean. The condition has to be inverted carefully: the present test is null or DBNull, so the new one must be not null and not DBNull. Convert.ToDecimal stays inside the chosen arm of the conditional expression, so it is still not evaluated for a missing sum. That matters because converting DBNull throws InvalidCastException.

Take a scalar of 150.25. Today the first test is false and the else arm builds a Money from 150.25; afterwards hasSum is true and the same Money is built. Take DBNull.Value, which is probably what a sum over no matching rows gives. Today the first arm yields a default Money; afterwards hasSum is false and the conditional yields a default Money as well. In both cases the action type parameter is (int)TransactionActionType.Debet before and after, because false always led to the else branch.

Two comments become false without the flag: the header sentence saying the action type is chosen by it, and the builder's summary, which opens by explaining isCredit. Both need to state that the action type is always debit, while the summary's remark about the date-range variant still holds. The constructors and Result are untouched, so AccountService needs no change. A test with a stub executer should pin three things: the query passed to GetScalar carries the Debet action type, a numeric scalar arrives in Debet with Credit left at its default, and both null and DBNull give a default Debet without an exception.

@@ -2,8 +2,8 @@
  * Computes a turnover for one client, account type, currency and document type, optionally
  * restricted to a date range. Only the add-document type is accepted; for it one scalar query
  * returns the debit sum, which becomes the Turnover's Debet, while Credit is a default Money. The
- * query builder fills the key parameters, the document type and the transaction action type chosen
- * by its flag.
+ * query builder fills the key parameters, the document type and the transaction action type, which
+ * is always debit.
  */
 using System;
 using QuaneRen.Globals;
@@ -58,29 +58,23 @@
 				// The database must also implement IMPDbCommandExecuter; otherwise this cast
 				// throws InvalidCastException.
 				IMPDbCommandExecuter executor = (IMPDbCommandExecuter)dataBase;
-				PrepQuery debetQuery = BuildAccountTurnoverQuery(false);
+				PrepQuery debetQuery = BuildDebetTurnoverQuery();
 				object debetObj = executor.GetScalar(debetQuery);
 				Turnover t = new Turnover();
 				t.Credit = new Money();
 				// A null or DBNull scalar gives a default Money instead of reaching
 				// Convert.ToDecimal.
-				if (debetObj == null || debetObj is DBNull)
-				{
-					t.Debet = new Money();
-				}
-				else
-				{
-					t.Debet = new Money(Convert.ToDecimal(debetObj));
-				}
+				bool hasSum = debetObj != null && !(debetObj is DBNull);
+				t.Debet = hasSum ? new Money(Convert.ToDecimal(debetObj)) : new Money();
 				result = t;
 			}
 		}
 
 		/// <summary>
-		/// isCredit picks the Credit or Debet action type; the date-range variant is used only when
-		/// the dated constructor set dateFrom and dateTo.
+		/// The action type is always Debet; the date-range variant is used only when the dated
+		/// constructor set dateFrom and dateTo.
 		/// </summary>
-		private PrepQuery BuildAccountTurnoverQuery(bool isCredit)
+		private PrepQuery BuildDebetTurnoverQuery()
 		{
 			PrepQuery query = null;
 			if (!dateFrom.HasValue)
@@ -97,14 +91,7 @@
 			query.Parameters[SyncConst.Account.ClntID].ParamValue = clientID;
 			query.Parameters[SyncConst.Account.AccountTypeID].ParamValue = accountTypeID;
 			query.Parameters[SyncConst.AccountDoc.AccountDocType].ParamValue = docType;
-			if (isCredit)
-			{
-				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue = (int)TransactionActionType.Credit;
-			}
-			else
-			{
-				query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue = (int)TransactionActionType.Debet;
-			}
+			query.Parameters[SyncConst.AccountTrans.ActionType].ParamValue = (int)TransactionActionType.Debet;
 			return query;
 		}
 	}
